Pallet dimension and load limits are read according to the regional settings of the machine. A length of 1200.5 can become 12005 on one computer and stay at 0 on another, and nothing shows that it went wrong. A point in these numbers should always mean the decimal separator, even where the local settings use it to group thousands. Notations that only the local settings understand, such as a decimal comma, should keep working. Code that uses a pallet should also be able to find out which limits got no readable value, because a 0 alone does not tell.

The five numeric elements of a pallet definition all go through `double.TryParse(text, out ...)`. That overload takes its number format from the current culture and also accepts group separators. The result therefore depends on the regional settings of the machine that reads the XML, although the XML itself is the same everywhere.

The existing comment in the `length` case describes only half of the problem. It says that text with a foreign decimal separator fails to parse and leaves the property at 0. That is true for a culture in which the point has no meaning in numbers. In a culture where the point is the group separator, the parse succeeds, because .NET does not check that groups have three digits.

Take the text `1200.5` as an example. Under en-US the present lines give 1200.5. Under sv-SE the parse fails, the `continue` runs and `Length` stays 0. Under de-DE the point is skipped as a group separator and `Length` becomes 12005. The last result is the worst one, since it looks like a real number and is ten times too large.

These values matter outside this class. The palletizing helper copies `Length`, `Width`, `Height`, `MaxLoad` and `MaxHeight` straight from the pallet it finds by `Id`. A wrong limit is thus passed on as it stands, and a 0 arrives there without any hint that the definition contained something else.

The first part of the solution is one method, `TryReadLimit`, that all five cases call. It first parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. With that, `1200.5` gives 1200.5 under en-US, sv-SE and de-DE alike. `NumberStyles.Float` leaves out group separators on purpose. If I allowed them, the invariant culture would take the comma in `1200,5` as a group separator and return 12005, which is the same mistake in the other direction.

Using only the invariant culture would be simpler, but it would break definitions that load correctly today. Somebody with Swedish or German settings may well have written `1200,5`, and that currently gives 1200.5 on such a machine. So when the invariant parse fails, `TryReadLimit` falls back to the same `double.TryParse(text, out value)` call as before. `1200,5` under sv-SE still gives 1200.5, `1.200,5` under de-DE still gives 1200.5, and `1,200` under en-US still gives 1200.

The fallback has a price: text with a comma still depends on the culture, so `1200,5` under en-US remains 12005. I accept that, because a comma is ambiguous and either fixed reading would change a value that somebody gets today. One group of inputs does change its meaning. Under de-DE, `1.200` is 1200 now and becomes 1.2. This follows directly from the rule that a point is always the decimal separator, and a definition cannot have both readings. Anyone who uses points to group thousands has to write the number without them.

The second part is to make a 0 explainable. `UnsetLimits` lists the element names of the limits that have no readable value. The list starts with all five names, and `TryReadLimit` removes a name once its text has been parsed. I prefer this to collecting the names of failed elements, because a list of failures would miss the limits whose element is absent or empty. Those also end up as 0, and a caller has the same question about them. A limit that is written as `0` is parsed, so it leaves the list and can be told apart from a missing one.

I considered throwing an exception, or refusing the pallet, when a number cannot be read. Either would turn a definition that loads today into a failure, possibly only because of a limit that nobody uses in that setup. The `continue` in each case therefore keeps its meaning: the property is not assigned and the loop moves on to the next node. What to do about an unset limit is a decision for the code that uses the pallet.

Repeated elements need a precise rule. A later readable text overwrites an earlier one. If a readable `width` is followed by an unreadable one, the assignment is skipped and the first value stays. `width` is then not in `UnsetLimits`, which is right, since the property does hold a value from the definition. The header comment says that a repeated element overwrites the earlier value, so I make it more exact there and add the rule about the point. The comment in the `length` case has to change too, because its statement about the current culture no longer holds.

The five cases keep their shape, and only the condition in each `if` differs. Each one passes the name of its limit as a lower-case literal, matching the `case` label above it and the entry in the list. `UnsetLimits` returns the list through `AsReadOnly`, so a caller cannot remove a name from it. The properties keep their names, types and private setters, so existing callers compile as they are. The only new requirements are the namespaces for `List<string>` and for the culture types.

A test should set the current culture explicitly and load the same definition under en-US, sv-SE and de-DE, expecting 1200.5 from `1200.5` each time. It should pin down `1200,5` under sv-SE as 1200.5 and `1.200` under de-DE as 1.2, so that both the fallback and the changed reading are deliberate. For the list, I would check a definition with all five limits, one without `maxload`, one with the text `abc` in `height`, and one with a `length` of `0`. Only the second and third should report a name, `maxload` and `height` respectively. A readable `width` followed by an unreadable one should keep its value and not be reported.

@@ -2,9 +2,13 @@
  * Builds one pallet definition from XML. The current element's id attribute becomes the pallet Id,
  * and child elements up to the closing configpallet tag fill the name and the dimension and load
  * limits. Element names match in any case. Empty texts and unknown elements are skipped, and a
- * repeated element overwrites the earlier value.
+ * repeated element overwrites the earlier value if its own text can be read. A point in a number
+ * is always the decimal separator, whatever the culture of the machine. Limits without a readable
+ * value stay 0 and are named in UnsetLimits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Jalvavel.Forms.Plm.Palletizing.Model
@@ -16,6 +20,24 @@
         public double Height { get; private set; }
         public double MaxLoad { get; private set; }
         public double MaxHeight { get; private set; }
+
+        private readonly List<string> unsetLimits = new List<string>
+        {
+            "length",
+            "width",
+            "height",
+            "maxload",
+            "maxheight"
+        };
+
+        /// <summary>
+        /// Lower-case element names of the limits for which the definition gave no readable value.
+        /// The matching properties hold their default of 0.
+        /// </summary>
+        public IList<string> UnsetLimits
+        {
+            get { return unsetLimits.AsReadOnly(); }
+        }
 
 
         public ConfigPallet(string id)
@@ -51,11 +73,10 @@
                                 break;
                             case "length":
                                 double length;
-                                // TryParse uses the current culture, so text whose decimal
-                                // separator differs from that culture fails to parse. The continue
-                                // then moves to the next node and leaves the property at its
-                                // default of 0; the other numeric cases behave the same way.
-                                if (!double.TryParse(text, out length))
+                                // TryReadLimit fails for text that is not a number. The continue
+                                // then moves to the next node and the property keeps the value it
+                                // has; the other numeric cases behave the same way.
+                                if (!pallet.TryReadLimit("length", text, out length))
                                 {
                                     continue;
                                 }
@@ -63,7 +84,7 @@
                                 break;
                             case "width":
                                 double width;
-                                if (!double.TryParse(text, out width))
+                                if (!pallet.TryReadLimit("width", text, out width))
                                 {
                                     continue;
                                 }
@@ -71,7 +92,7 @@
                                 break;
                             case "height":
                                 double height;
-                                if (!double.TryParse(text, out height))
+                                if (!pallet.TryReadLimit("height", text, out height))
                                 {
                                     continue;
                                 }
@@ -79,7 +100,7 @@
                                 break;
                             case "maxload":
                                 double load;
-                                if (!double.TryParse(text, out load))
+                                if (!pallet.TryReadLimit("maxload", text, out load))
                                 {
                                     continue;
                                 }
@@ -87,7 +108,7 @@
                                 break;
                             case "maxheight":
                                 double maxHeight;
-                                if (!double.TryParse(text, out maxHeight))
+                                if (!pallet.TryReadLimit("maxheight", text, out maxHeight))
                                 {
                                     continue;
                                 }
@@ -109,5 +130,28 @@
 
             return pallet;
         }
+
+        /// <summary>
+        /// Reads the text of one limit and, on success, takes the limit off UnsetLimits.
+        /// </summary>
+        private bool TryReadLimit(string limit, string text, out double value)
+        {
+            // The invariant culture comes first, so a point is the decimal separator on every
+            // machine. NumberStyles.Float allows no group separators; with them "1200,5" would be
+            // read as 12005 here.
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!isRead)
+            {
+                // Texts such as "1200,5" are still read by the rules of the current culture.
+                isRead = double.TryParse(text, out value);
+            }
+
+            if (isRead)
+            {
+                unsetLimits.Remove(limit);
+            }
+
+            return isRead;
+        }
     }
 }
